A table with imperfect header metadata breaks document rendering today. Two selected headers whose labels differ only in case, or match exactly, make the table fail before it is built. An empty label shows up as a generated column name. An empty or non-numeric alignment, an empty or non-numeric column size, or a header color with a bad or out-of-range component throws part-way through building. That leaves a half-built table in the document. Such tables should render anyway: labels shown exactly as written, defaults where a value can't be used, and well-formed input unchanged.

The engine ties three separate things to the header metadata, and each one fails hard on input that is merely imperfect. The DataTable columns are created with `this.dataTable.Columns.Add(columnHeader.label, typeof(System.String))`. This makes the label the column's key. The header row is then written from `this.dataTable.Columns[header].ColumnName`. So the same string serves as the internal identity and as the visible caption. The existing comment already admits that two selected headers sharing a label throw `DuplicateNameException`, and that the comparison ignores case.

Duplicate labels are not exotic in a report. Two columns called "Valor" and "valor", or two called "Valor", are easy to produce. Today either case stops `RenderInSnap` inside `CreateDataTable`, before any table exists. An empty label does not throw, but it is worse in a quieter way. The DataTable probably replaces an empty name with a generated one such as "Column1". That generated name is what ends up in the header cell, which the user never typed.

The other failures happen later, inside the document update. `getColumnSize` calls `float.Parse` on `columnSize`, so an empty string or null throws. The alignment switch in `PopulateSnapTable` calls `Int32.Parse(alignment)`, which throws on "" or on text. The color block calls `System.Convert.ToInt32` on each part and then `Color.FromArgb`. That throws on a non-numeric part and also on a component above 255 or below 0.

All three of these run after `Tables.Create` has already inserted the table. The `finally` in `RenderInSnap` ends the update, so the exception leaves a partly styled or partly filled table in the document and still aborts the caller. For a single stray value in the metadata, that is a poor result.

For the label problem, the fix I want is to stop using the label as a key at all. Each DataTable column gets a name derived from `collectionIndex`, the same number `mapIdxColumns` is keyed by. That number is unique by construction, so `Columns.Add` can no longer collide.

The header row then takes its text from `getOriginalIndex(header).label`. This is the same position-based lookup the width and color code already use. `PopulateSnapTable` still reads values through `this.dataTable.Columns[cellIndex].ColumnName`, which keeps working because it just passes whatever name the column has. When the label is null or empty, I skip the `InsertText` and leave the header cell blank instead of showing an invented name.

I considered keeping the label as the column name and only making duplicates unique, for example by appending a counter. That would still put the altered name into the header cell. I also considered storing the label in `Caption`. But the map already holds the header object, and reading from it keeps one source of truth for everything the header row shows. It also avoids depending on how `Caption` falls back to the column name.

For the alignment, I move the parsing into a small helper. It returns a nullable `ParagraphAlignment`: left for 0, right for 1, center for 2, and null for anything else, including text that does not parse. `Int32.TryParse(string, out int)` accepts exactly what `Int32.Parse(string)` accepts, so every alignment that works today maps the same way.

When the helper gives null, I skip `BeginUpdateParagraphs` altogether. That matches what happens today for codes such as 3, where the properties are opened and closed without a change. The cell keeps its current alignment.

The color gets the same treatment in a helper that returns SteelBlue, the existing fallback, in more cases. The text may be empty, may not split into exactly three parts, or may have a part that does not parse or lies outside 0 to 255. Using `Int32.TryParse` keeps the same accepted number format as `Convert.ToInt32`, whitespace around the numbers included. Checking the range myself avoids the `ArgumentException` that `Color.FromArgb` would raise.

For the width, I keep the invariant culture and the default style of the old call, `NumberStyles.Float | NumberStyles.AllowThousands`, through `float.TryParse`. Any size that parses today therefore gives the same result. When the size does not parse, or comes out negative, NaN or infinite, I fall back to an equal share of the table. That is `100 / mapIdxColumns.Count` percent.

An explicit "0" still gives zero width, as it does now. I leave it alone because it is a legal number and someone may rely on it. A mixed table, where some headers have sizes and others fall back, may not add up to exactly 100 percent. Autofit layout probably absorbs that, and it is far better than throwing.

Two examples make the difference concrete. Take two selected headers labelled "Valor" and "valor", both with alignment "1", color "70,130,180" and size "50". Today `CreateDataTable` throws `DuplicateNameException` on the second `Columns.Add`, and nothing is rendered. With the new lines, the columns are keyed "col0" and "col1". The header row shows "Valor" and "valor", the data cells are right-aligned, and each column gets half of the preferred width.

The second example has three selected headers. Each has an empty alignment, the color "70,130,300" and an empty `columnSize`, on a table whose preferred width is 600. Today the first header cell throws from `Color.FromArgb`, after the table is already in the document. With the new lines, every header cell is SteelBlue and gets 600 × (100/3) / 100 = 200. Every data cell keeps the paragraph alignment it had.

Well-formed input must come out identical. Labels that were unique still appear verbatim. Numeric alignments, in-range colors and parseable sizes take the same paths as before. The totals code does not touch the column names or these helpers, so it is unaffected.

The comments that describe the throwing behavior have to be rewritten, because they become false: the `Int32.Parse` note, the `Convert.ToInt32` note, the `DuplicateNameException` note and the header-row note. The width comment gets the fallback rule with a small worked number.

Tests should pin each case through `RenderInSnap`. Duplicate labels differing only in case should render, with both labels in the header row. An empty label should produce an empty header cell. An empty or textual alignment should leave the data cells unaligned and not throw. An out-of-range or non-numeric color should produce SteelBlue. An empty size should give an equal share. One regression case with clean metadata should show unchanged header text, colors, widths and alignments.

@@ -57,9 +57,56 @@
             documentTableTH details = this.getOriginalIndex(index);
             // Scales the table's preferred width by the header's percentage. For example, a width
             // of 500 and a columnSize of "25" give 125. The percentage is parsed with the
-            // invariant culture.
-            float percent = this.snapTable.PreferredWidth * (float.Parse(details.columnSize, System.Globalization.CultureInfo.InvariantCulture) / 100.0f);
+            // invariant culture. A missing, non-numeric, negative or non-finite size falls back to
+            // an equal share of the width, so with 4 columns a width of 500 gives 125.
+            float size;
+            if (!float.TryParse(details.columnSize, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out size)
+                || float.IsNaN(size) || float.IsInfinity(size) || size < 0)
+            {
+                size = 100.0f / this.mapIdxColumns.Count;
+            }
+            float percent = this.snapTable.PreferredWidth * (size / 100.0f);
             return percent;
+        }
+
+        /// <summary>
+        /// Reads the alignment code of the header at the given position: 0 is left, 1 is right and
+        /// 2 is center. A missing, non-numeric or unknown code gives null, which leaves the
+        /// paragraph's current alignment unchanged.
+        /// </summary>
+        private ParagraphAlignment? getColumnAlignment(int index)
+        {
+            int code;
+            if (!Int32.TryParse(this.getOriginalIndex(index).alignment, out code)) return null;
+            switch (code)
+            {
+                case 0: // left
+                    return ParagraphAlignment.Left;
+                case 1:
+                    return ParagraphAlignment.Right;
+                case 2:
+                    return ParagraphAlignment.Center;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns an "r,g,b" header color into a Color. SteelBlue is the fallback when the text is
+        /// empty, does not split into exactly three parts, or has a part that is not a number from
+        /// 0 to 255.
+        /// </summary>
+        private Color getHeaderColor(string color)
+        {
+            if (string.IsNullOrEmpty(color)) return Color.SteelBlue;
+            string[] colors = color.Split(new char[] { ',' });
+            if (colors.Count() != 3) return Color.SteelBlue;
+            int[] parts = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!Int32.TryParse(colors[i], out parts[i]) || parts[i] < 0 || parts[i] > 255) return Color.SteelBlue;
+            }
+            return Color.FromArgb(parts[0], parts[1], parts[2]);
         }
 
         public void RenderInSnap()
@@ -163,23 +210,15 @@
                     string value = this.dataTable.Rows[rowIndex - 1][columnName].ToString();
                     this.document.InsertText(cell.Range.Start, value);
                     
-                    ParagraphProperties valueAggParag = this.document.BeginUpdateParagraphs(cell.Range);
-                    string alignment = this.getOriginalIndex(cellIndex).alignment;
-                    // Int32.Parse throws FormatException on a non-numeric alignment. Values other
-                    // than 0, 1 and 2 leave the paragraph's current alignment unchanged.
-                    switch (Int32.Parse(alignment))
+                    // A missing or non-numeric alignment, or a code other than 0, 1 and 2, leaves
+                    // the paragraph's current alignment unchanged instead of stopping the rendering.
+                    ParagraphAlignment? alignment = this.getColumnAlignment(cellIndex);
+                    if (alignment.HasValue)
                     {
-                        case 0: // left
-                            valueAggParag.Alignment = ParagraphAlignment.Left;
-                            break;
-                        case 1:
-                            valueAggParag.Alignment = ParagraphAlignment.Right;
-                            break;
-                        case 2:
-                            valueAggParag.Alignment = ParagraphAlignment.Center;
-                            break;
+                        ParagraphProperties valueAggParag = this.document.BeginUpdateParagraphs(cell.Range);
+                        valueAggParag.Alignment = alignment.Value;
+                        this.document.EndUpdateParagraphs(valueAggParag);
                     }
-                    this.document.EndUpdateParagraphs(valueAggParag);
                 }
             
             });
@@ -220,20 +259,10 @@
                 {
                     string color = getOriginalIndex(col).color;
 
-                    // SteelBlue is the fallback header background when the header color is empty
-                    // or does not split into exactly three parts. Convert.ToInt32 throws on a
-                    // non-numeric part.
-                    Color cellColor = Color.SteelBlue;
-                    if (!string.IsNullOrEmpty(color))
-                    {
-                        string[] colors = color.Split(new char[] { ',' });
-                        if (colors.Count() == 3)
-                        {
-
-                           cellColor = Color.FromArgb(System.Convert.ToInt32(colors[0]), System.Convert.ToInt32(colors[1]), System.Convert.ToInt32(colors[2]));
-                            
-                        }
-                    }
+                    // SteelBlue is the fallback header background when the header color is empty,
+                    // does not split into exactly three parts or has a part that is not a number
+                    // from 0 to 255.
+                    Color cellColor = this.getHeaderColor(color);
                     
                     this.snapTable.FirstRow.Cells[col].BackgroundColor = cellColor;
                     this.snapTable.FirstRow.Cells[col].VerticalAlignment = TableCellVerticalAlignment.Center;
@@ -244,9 +273,12 @@
         
                 for (int header = 0; header < this.dataTable.Columns.Count; header++)
                 {
-                    // The header cells show the DataTable column names, which are the selected
-                    // headers' labels.
-                    this.document.InsertText(this.snapTable[0, header].Range.Start, this.dataTable.Columns[header].ColumnName);
+                    // The header cells show the selected headers' labels as written. The DataTable
+                    // column names are only internal keys, so a repeated label is shown twice and
+                    // an empty label leaves the header cell blank.
+                    string label = this.getOriginalIndex(header).label;
+                    if (!string.IsNullOrEmpty(label))
+                        this.document.InsertText(this.snapTable[0, header].Range.Start, label);
                 }
 
         }
@@ -293,10 +325,11 @@
                 if (columnHeader.selected)
                 {
                     this.mapIdxColumns.Add(collectionIndex, columnHeader);
-                    // Every column is typed as String, whatever the header's data type is.
-                    // DataTable throws DuplicateNameException if two selected headers share a
-                    // label, and the comparison ignores case.
-                    this.dataTable.Columns.Add(columnHeader.label, typeof(System.String));
+                    // Every column is typed as String, whatever the header's data type is. The
+                    // column is named after the header's key rather than its label, so selected
+                    // headers may share a label (in any case) or have none; the label is read from
+                    // the map when the header row is written.
+                    this.dataTable.Columns.Add("col" + collectionIndex, typeof(System.String));
                 }
                    
                 collectionIndex++;
